A drag preview window can be made invisible to the mouse, but it is still a top-level window as far as Windows is concerned. It can therefore turn up as an entry of its own in the Alt+Tab list, although nobody should ever switch to it. There should be a way, next to the mouse transparency and set in the same style, to keep a window out of the task switcher. It must be off by default, work before and after the window has a handle, be reversible, and combine freely with mouse transparency. Windows that are only mouse-transparent must behave as they do today.

The class offers a single switch, `IsTransparent`, which puts `WS_EX_TRANSPARENT` on a window so that mouse input goes to whatever lies below. Its own summary names the purpose: a drag preview that never becomes the drop target. That deals with the mouse only. To the task switcher such a preview is probably an ordinary top-level window, and nothing in `ApplyStyle` changes that, because the only bit it ever sets or clears is 0x20.

Windows decides this with another extended style, `WS_EX_TOOLWINDOW`, value 0x80: a tool window gets no entry in the Alt+Tab list. WPF reaches that style through `WindowStyle.ToolWindow`, but this brings a visible tool frame, and a window with `AllowsTransparency` accepts no window style other than None. A floating preview is just the sort of window that wants no frame, so setting the bit directly is the practical route, and this class already does that for its neighbour.

The cheapest answer would be to set both bits whenever `IsTransparent` is true. I don't want that. The drag-and-drop source already calls `TransparentWindow.SetIsTransparent(previewWindow, true)` and should get exactly what it gets now, and an overlay may well want to ignore the mouse yet stay reachable by keyboard. So I add a second attached property, `IsHiddenFromTaskSwitcher`, registered with default false and given the same kind of accessors, including the same null checks. Existing callers opt in with one more call. The class name becomes slightly narrow for two properties, but renaming it would break callers for no gain.

Copying the change handler for the second property would duplicate the delicate part, the choice between applying at once and waiting for `SourceInitialized`. Instead I turn that handler into a shared `OnStyleChanged` that also takes the style bit, and leave two thin callbacks that each pass their own constant. The deferred branch can then no longer call `GetIsTransparent`; it reads `window.GetValue(e.Property)`, which is the current value of whichever property changed. For `IsTransparent` that is the same value as before, and a value flipped again before the handle exists is still honoured.

`ApplyStyle` gets the bit as a parameter, and the or / and-not arithmetic stays the same. Take a window whose extended style is 0x00080000. Today, setting `IsTransparent` gives 0x00080020, and clearing it gives 0x00080000 again. With the new code those two results are identical. If the window is also hidden from the switcher the style becomes 0x000800A0, and clearing only the new property leaves 0x00080020.

Setting both properties before the window is shown subscribes two handlers to `SourceInitialized`. They run one after the other, and each reads the extended style afresh before writing it, so the second keeps the bit the first has just set. The order in which a caller sets the properties therefore doesn't matter, either before or after the handle exists.

Some limits deserve care. The taskbar button belongs to `ShowInTaskbar`, and WPF marks windows that have it on as application windows, which pulls against the tool window style. I say in the property's comment that it is meant for windows with `ShowInTaskbar` off rather than changing that setting behind the caller's back. On a window with a caption the tool style also affects the title bar, which is no concern for a borderless preview. And setting the property to true and then back to false on a window that already uses `WindowStyle.ToolWindow` clears that window's own bit; such a window has no need of the property at all. If the property is never set, its callback never runs and the bit is left alone.

The class summary has to change too, since it speaks of one attached property and would be false afterwards. I reword it to introduce both and keep the explanation of mouse transparency and the drop target.

A test should create windows on an STA thread, force the handle with `EnsureHandle`, and read the extended style back. It should pin that `IsTransparent` alone changes only 0x20, that the new property alone changes only 0x80, that both together set both bits whether assigned before or after the handle exists, and that clearing one leaves the other. Whether Alt+Tab really omits the preview is best checked by hand.

@@ -6,17 +6,25 @@
 namespace SolreTro.Windows.Interop;
 
 /// <summary>
-/// Attached property that makes a window transparent to the mouse: with the extended style
-/// WS_EX_TRANSPARENT the window receives no mouse input and the window below it gets it instead,
-/// so a drag preview never becomes the drop target under the cursor.
+/// Attached properties that set extended styles on a window.
+/// IsTransparent makes it transparent to the mouse: with WS_EX_TRANSPARENT the window receives
+/// no mouse input and the window below it gets it instead, so a drag preview never becomes the
+/// drop target under the cursor. IsHiddenFromTaskSwitcher keeps it out of the Alt+Tab list.
 /// </summary>
 public static class TransparentWindow
 {
 	private const int GWL_EXSTYLE = -20;
 	private const int WS_EX_TRANSPARENT = 0x00000020;
+	private const int WS_EX_TOOLWINDOW = 0x00000080;
 
 	public static readonly DependencyProperty IsTransparentProperty =
 		DependencyProperty.RegisterAttached("IsTransparent", typeof(bool), typeof(TransparentWindow), new PropertyMetadata(false, OnIsTransparentChanged));
+
+	/// <summary>
+	/// Meant for windows with ShowInTaskbar off: the taskbar button is not affected by this property.
+	/// </summary>
+	public static readonly DependencyProperty IsHiddenFromTaskSwitcherProperty =
+		DependencyProperty.RegisterAttached("IsHiddenFromTaskSwitcher", typeof(bool), typeof(TransparentWindow), new PropertyMetadata(false, OnIsHiddenFromTaskSwitcherChanged));
 
 	public static bool GetIsTransparent(DependencyObject dependencyObject)
 	{
@@ -38,11 +46,41 @@
 		dependencyObject.SetValue(IsTransparentProperty, value);
 	}
 
+	public static bool GetIsHiddenFromTaskSwitcher(DependencyObject dependencyObject)
+	{
+		if (dependencyObject == null)
+		{
+			throw new ArgumentNullException(nameof(dependencyObject));
+		}
+
+		return (bool)dependencyObject.GetValue(IsHiddenFromTaskSwitcherProperty);
+	}
+
+	public static void SetIsHiddenFromTaskSwitcher(DependencyObject dependencyObject, bool value)
+	{
+		if (dependencyObject == null)
+		{
+			throw new ArgumentNullException(nameof(dependencyObject));
+		}
+
+		dependencyObject.SetValue(IsHiddenFromTaskSwitcherProperty, value);
+	}
+
+	private static void OnIsTransparentChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+	{
+		OnStyleChanged(dependencyObject, e, WS_EX_TRANSPARENT);
+	}
+
+	private static void OnIsHiddenFromTaskSwitcherChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+	{
+		OnStyleChanged(dependencyObject, e, WS_EX_TOOLWINDOW);
+	}
+
 	/// <summary>
 	/// The style is applied once the window has a handle: at once when it already has one,
 	/// otherwise when its source is initialized.
 	/// </summary>
-	private static void OnIsTransparentChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+	private static void OnStyleChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e, int style)
 	{
 		if (dependencyObject is not Window window)
 		{
@@ -53,18 +91,18 @@
 
 		if (handle != IntPtr.Zero)
 		{
-			ApplyStyle(handle, (bool)e.NewValue);
+			ApplyStyle(handle, style, (bool)e.NewValue);
 			return;
 		}
 
-		window.SourceInitialized += (_, _) => ApplyStyle(new WindowInteropHelper(window).Handle, GetIsTransparent(window));
+		window.SourceInitialized += (_, _) => ApplyStyle(new WindowInteropHelper(window).Handle, style, (bool)window.GetValue(e.Property));
 	}
 
-	private static void ApplyStyle(IntPtr handle, bool isTransparent)
+	private static void ApplyStyle(IntPtr handle, int style, bool isSet)
 	{
 		int extendedStyle = GetWindowLong(handle, GWL_EXSTYLE);
 
-		extendedStyle = isTransparent ? extendedStyle | WS_EX_TRANSPARENT : extendedStyle & ~WS_EX_TRANSPARENT;
+		extendedStyle = isSet ? extendedStyle | style : extendedStyle & ~style;
 
 		SetWindowLong(handle, GWL_EXSTYLE, extendedStyle);
 	}
